The agents list report always offers its complete set of actions. Wherever the list is registered, balance adjustment, payment and revenue adjustment sit among locking, permission group change and activation. A place in the tree meant only for looking after agent accounts cannot have the list without the money actions, which clutter its menu. Whoever registers the report should be able to ask for the list without those three actions, with the remaining ones in their present order and sensibly separated. Existing registrations that ask for nothing must keep exactly the actions they have now.

ActionTree is an expression that always yields the same array literal. Its own comment describes the content: eleven entries, four of them separators, in five groups, covering lock and unlock, balance adjustment, payment, permission group change, then revenue adjustment together with activation. Nothing on the descriptor influences that result, so anyone who registers the agents list gets the money actions with the account actions. The way around it today is a second descriptor class, either derived from this one or repeating the title, loading method and filter, just to change the menu.

I want the choice to sit on the descriptor itself, as a settable boolean named HideCashierActions. The folder that registers this descriptor creates it with no arguments, and the links manager looks the node up through the descriptor's type. A property leaves both of those valid, and a registration that wants the short menu can use an object initializer. The polarity matters too: a boolean starts as false, so "hide" being off means the complete list without any constructor having to run first. An "include" flag set in a constructor body would still be false if the base class happened to read ActionTree during its own construction.

For the list itself I considered assembling it step by step, adding each group under a condition. The awkward part is the separators: each would have to belong to one of its neighbours, and revenue adjustment shares a group with activation, so that group must survive with only one of its two entries. I prefer leaving the existing literal as it is and choosing between it and a second literal that can be read top to bottom. The cost is that the four account actions appear twice, so a future action of that kind has to go in both places. The comment on the new method says so, and a test can catch it.

With a plain new AgentSummaryInfoDescriptor(), the present lines give eleven entries, starting with LockAgentAction and UnlockAgentAction and ending with AgentRevenueAdjustmentAction and AgentActivationAction. Under the new lines the flag is false, the same literal is chosen, and the result is the same eleven entries in the same order. With HideCashierActions set to true, the result is six entries: LockAgentAction, UnlockAgentAction, a separator, ChangeAgentPermissionsGroup, a separator, AgentActivationAction. That is three groups, with no separator at either end and no two in a row, which is what simply dropping the three actions from the full list would have got wrong.

Some properties of the result should hold in both cases. The present comment promises a new fixed-size array on every read, and I keep that promise: the new method returns a freshly built array too, so both branches have the same type and callers cannot share action instances by accident. The default action stays OpenExplorerAction, which is in neither list, so opening a row does not depend on the flag. Since the tree is computed on each read, setting the flag after construction affects the next read only; whether the tree is read once at registration still has to be checked, so the flag is best set when the descriptor is created.

Title and the permission entry built from it do not vary with the flag, so both variants are the same report as far as those are concerned. That seems right to me, because it is the same data with a shorter menu. One thing to check before registering both variants under one server is the lookup by descriptor type and server: it probably expects a single match, and two nodes of this type could make it ambiguous. Nothing registers a second one yet, so this is a limit on use and not a reason to hold the option back.

A test should pin the default sequence of eleven entry types, then the six types with the flag on. It should also check that the short list equals the full list without the three cashier actions once separators are ignored, which guards the duplication. Finally, two reads should return different arrays for either setting.

@@ -3,7 +3,8 @@
  * BLAgentSummaryInfo, BLAgentFilter is the filter, and it has the largest action list in the agent
  * folder. The actions come from several report namespaces: lock state, cashier adjustments and
  * payments, permission groups, revenue adjustment and activation. The default action,
- * OpenExplorerAction, is not one of the listed actions.
+ * OpenExplorerAction, is not one of the listed actions. HideCashierActions, off by default, leaves
+ * the balance adjustment, payment and revenue adjustment actions out of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,13 @@
         public override Type FilterReportType => typeof(BLAgentFilter);
 
         /// <summary>
+        /// Set to true when registering the list in a place that only looks after agent accounts:
+        /// ActionTree then has no balance adjustment, payment or revenue adjustment action. False
+        /// by default, which gives the complete list.
+        /// </summary>
+        public bool HideCashierActions { get; set; }
+
+        /// <summary>
         /// Title is wrapped in a one-element array here. The other agent descriptors pass the
         /// string directly, and either form carries the same single value.
         /// </summary>
@@ -43,12 +51,15 @@
         public override Type DefaultActionType => typeof(OpenExplorerAction);
 
         /// <summary>
-        /// Four separators split eleven entries into five groups: lock and unlock, balance
-        /// adjustment, payment, permission group change, then revenue adjustment and activation.
-        /// The last two have no separator between them. A new fixed-size array is built on every
-        /// read.
+        /// By default four separators split eleven entries into five groups: lock and unlock,
+        /// balance adjustment, payment, permission group change, then revenue adjustment and
+        /// activation. The last two have no separator between them. With HideCashierActions set,
+        /// the shorter list from CreateActionsWithoutCashier is returned instead. Either way a new
+        /// fixed-size array is built on every read.
         /// </summary>
-        public override IList<ITreeConfigActionItem> ActionTree => new ITreeConfigActionItem[]
+        public override IList<ITreeConfigActionItem> ActionTree => HideCashierActions
+                                                                   ? CreateActionsWithoutCashier()
+                                                                   : new ITreeConfigActionItem[]
                                                                    {
                                                                        new LockAgentAction(),
                                                                        new UnlockAgentAction(),
@@ -62,5 +73,22 @@
                                                                        new AgentRevenueAdjustmentAction(),
                                                                        new AgentActivationAction()
                                                                    };
+
+        /// <summary>
+        /// The entries of ActionTree without the three cashier actions, in the same order and split
+        /// into three groups. Any other action added to ActionTree has to be added here as well.
+        /// </summary>
+        private static ITreeConfigActionItem[] CreateActionsWithoutCashier()
+        {
+            return new ITreeConfigActionItem[]
+                   {
+                       new LockAgentAction(),
+                       new UnlockAgentAction(),
+                       new ActionSeparator(),
+                       new ChangeAgentPermissionsGroup(),
+                       new ActionSeparator(),
+                       new AgentActivationAction()
+                   };
+        }
     }
 }
